Loading a saved search file gives no sign when part of it is refused. A longitude of 200, a bound that is not a number, an ENTIRELYWITHIN value other than true or false, or an area whose minimum exceeds its maximum is dropped without a word, and the rest is applied. The user then searches an area the file never described.

After a load, please tell the user which entries were ignored and why, with line numbers for bad lines. What is accepted and applied must stay the same, as must the existing public way of reading these files.

The four bound branches of the reader all follow one pattern. They take the text after the key, check it with IsNumeric, parse it with the invariant culture and compare it with a limit: -180 to 180 for MINX and MAXX, -90 to 90 for MINY and MAXY. Only when every test passes is the ref value overwritten and someBoundRead set. None of these tests has an else, so a refused value leaves no trace.

That silence matters because the bounds are independent of one another. Suppose a file holds MINX=-75.5 on line 3 and MAXX=200 on line 4. The first is accepted, so someBoundRead becomes true. The second is out of range, so maxX keeps whatever value the caller passed in. The area that results is half from the file and half from the caller, and nothing tells the user that it is not the area that was written down.

ENTIRELYWITHIN has the same gap. The value is compared with the true and false words and there is no third case, so a value such as yes leaves the setting and its flag as they were. An inverted area is handled in the load button instead: the flag is cleared so the file can count as empty, but when the file also supplied a search text, the load simply succeeds without the area.

The existing "File contains nothing to load." error covers only the case where nothing at all was usable. It cannot describe a partial load, and even for a file whose single line is MAXX=200 it misleads, because the file does contain something; it just was not acceptable. I keep that error as it is and give the refused entries their own message.

I want the reader to collect descriptions while it parses, since only there are the raw line, its number and the reason all known. Comparing the values before and after the call would not work: a refused value and a value equal to the current one look identical from outside. Having the reader show message boxes itself would be worse, because one file could raise several boxes and any other caller would start to get them too.

The reader is public and takes a long list of ref parameters, so other code may call it. I leave that signature alone and let it forward to a private overload that takes one more argument, a list of strings. The public form passes a list it then discards, so its callers get the same outputs and no new message. The load button passes its own list and reads it afterwards.

With a description needed on two failure paths for each of four keys, extending the branches in place would mean eight nearly identical additions. I prefer one helper that takes the line, the key and the limit, returns whether the value was accepted, and writes the bound through a ref. Each branch then shrinks to a single statement. I use a compound assignment on someBoundRead, which always evaluates the call, so an earlier accepted bound does not stop a later one from being read.

The order and form of the tests must survive the move. The same number styles go to IsNumeric, the parse still uses the invariant culture, and the range test stays in its positive form, accepting only when the value is at least -limit and at most limit. That form matters for a not-a-number result, which fails both comparisons and is refused today; turning the test round into "less than or greater than" would let it through. The endpoints, 180 and 90 among them, remain accepted.

A key with nothing after it needs a decision. "MINX=" supplies no value today and is skipped, and I do not report it, because there is no refused value to describe. For the same reason I leave metadata query lines alone: one without a query may well be what the save side writes when no query is set, and reporting it could produce a warning on every ordinary load. Unknown keys also stay silent, since the reader has never claimed to understand them.

Line numbers have to match what a text editor shows, so I count at the top of the loop, before the comment test. Comment lines and blank lines are therefore included. With the two-line example above, the new code still sets minX to -75.5 and leaves maxX alone, and it records "Line 4: MAXX=200 (must be between -180 and 180)". A line 5 of MINY=abc records "Line 5: MINY=abc (not a number)".

The inverted area has no single line to blame, since the bounds may sit on four lines or be partly the values the caller started with. I describe the area itself instead. For MINX=10 and MAXX=5 with latitudes -20 and 20, the entry reads "Area X 10 to 5, Y -20 to 20 (minimum greater than maximum)". I format these numbers with the invariant culture so that they use the same decimal point as the file. The flag is still cleared, so the nothing-to-load error appears exactly when it does now.

The message comes last in the load, after the accepted parts are applied and after the nothing-to-load check. A file with only bad lines then shows both the error on the browse button and the list of reasons. A file made only of refused lines still sets no flags, so the question about search criteria is not raised for it. The caption is the parent form's text, which I believe is what the page's other messages use.

A repeated key can produce an entry even though a later line with the same key is accepted. I think that is right, because the entry says that a particular line was ignored, and it was. A file with very many bad lines would make a tall message box, but only recognised keys with refused values are listed, so I do not add a cap for so unlikely a case.

Tests should pin both sides. For the bounds, -180, 180, -90 and 90 are accepted with no entry; 180.5 and abc leave the ref value unchanged and give one entry each with the right line number, including when a comment line comes first. A bare key gives no entry. ENTIRELYWITHIN=yes leaves its flag false and gives an entry. The public form should return the same values and flags as before for all of these. One thing to check by hand is that a freshly saved file loads without any message, which depends on the save side writing the words the reader expects.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -184,8 +185,11 @@
                 // query it finds straight into the shared MetadataQuery object.
                 DapMetadataQuery currentMetadataQuery = new DapMetadataQuery(metadataQuery.TextString, metadataQuery.XmlString);
 
+                // Collects a description of everything in the file that is refused, to be shown once
+                // the accepted parts have been applied.
+                List<string> ignoredEntries = new List<string>();
                 ReadSearchCriteriaFromFile(currentSaveAndLoadSearchesFullFileName, ref searchText, ref minX, ref minY, ref maxX, ref maxY, ref entirelyWithin, ref lastMetadataQueryReadUrl,
-                    ref searchTextRead, ref someBoundRead, ref entirelyWithinRead, ref someMetadataQueryRead);
+                    ref searchTextRead, ref someBoundRead, ref entirelyWithinRead, ref someMetadataQueryRead, ignoredEntries);
                 // The stop question is asked only when the file supplied something that would
                 // change the criteria.
                 if (searchTextRead || someBoundRead || entirelyWithinRead || someMetadataQueryRead)
@@ -215,6 +219,10 @@
                         // Clearing the flag means a file whose only content was an inverted box
                         // counts as empty and gets the "nothing to load" error.
                         someBoundRead = false;
+                        // The bounds can come from several lines, so the area is described as a
+                        // whole, with a dot as the decimal separator as in the file.
+                        ignoredEntries.Add(string.Format(CultureInfo.InvariantCulture,
+                            _("Area X {0} to {1}, Y {2} to {3} (minimum greater than maximum)"), minX, maxX, minY, maxY));
                     }
                 }
                 if (entirelyWithinRead)
@@ -230,6 +238,12 @@
                 if (!searchTextRead && !someBoundRead && !entirelyWithinRead && !someMetadataQueryRead)
                 {
                     errorProvider.SetError(browseButton, _("File contains nothing to load."));
+                }
+                if (ignoredEntries.Count > 0)
+                {
+                    MessageBox.Show(string.Format(_("These entries in {0} were ignored:"), currentSaveAndLoadSearchesFullFileName)
+                        + Environment.NewLine + string.Join(Environment.NewLine, ignoredEntries.ToArray()),
+                        buddyFindDataControl.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             else
@@ -295,10 +309,56 @@
         public void ReadSearchCriteriaFromFile(string file, ref string searchText, ref double minX, ref double minY, ref double maxX,
             ref double maxY, ref bool entirelyWithin, ref string lastMetadataQueryReadUrl, ref bool searchTextRead, ref bool someBoundRead, ref bool entirelyWithinRead, ref bool someMetadataQueryRead)
         {
+            ReadSearchCriteriaFromFile(file, ref searchText, ref minX, ref minY, ref maxX, ref maxY, ref entirelyWithin, ref lastMetadataQueryReadUrl,
+                ref searchTextRead, ref someBoundRead, ref entirelyWithinRead, ref someMetadataQueryRead, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the value of a KEY=value bound line into bound and returns true if it is accepted.
+        /// A value that is not a number or lies outside -limit..limit leaves bound unchanged and is
+        /// described in ignoredEntries. A key with no value is skipped without a description.
+        /// </summary>
+        private bool ReadBoundFromLine(string line, int lineNumber, string key, double limit, ref double bound, List<string> ignoredEntries)
+        {
+            if (line.Length <= key.Length)
+            {
+                return false;
+            }
+            string valueString = line.Substring(key.Length);
+            // The value must pass IsNumeric with these styles before it is parsed with the
+            // invariant culture, so a dot is the decimal separator. For example, "MINX= -75.5"
+            // becomes -75.5.
+            if (!IsNumeric(valueString, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
+            {
+                ignoredEntries.Add(string.Format(_("Line {0}: {1} (not a number)"), lineNumber, line));
+                return false;
+            }
+            double parsedValue;
+            double.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue);
+            if (parsedValue >= -limit && parsedValue <= limit)
+            {
+                bound = parsedValue;
+                return true;
+            }
+            ignoredEntries.Add(string.Format(_("Line {0}: {1} (must be between {2} and {3})"), lineNumber, line, -limit, limit));
+            return false;
+        }
+
+        /// <summary>
+        /// Does the reading for the public overload and also adds a description to ignoredEntries
+        /// for each bound or ENTIRELYWITHIN line whose value is refused.
+        /// </summary>
+        private void ReadSearchCriteriaFromFile(string file, ref string searchText, ref double minX, ref double minY, ref double maxX,
+            ref double maxY, ref bool entirelyWithin, ref string lastMetadataQueryReadUrl, ref bool searchTextRead, ref bool someBoundRead, ref bool entirelyWithinRead, ref bool someMetadataQueryRead,
+            List<string> ignoredEntries)
+        {
             StreamReader searchCriteriaReader = File.OpenText(file);
             string lineBeingRead = searchCriteriaReader.ReadLine();
+            int lineNumber = 0;
             while (lineBeingRead != null)
             {
+                // Comments and blank lines count too, so the number matches a text editor's.
+                lineNumber++;
                 // If the line begins with two slashes (//), it is a comment.
                 if (!lineBeingRead.Trim().StartsWith("//"))
                 {
@@ -317,79 +377,21 @@
                     }
                     else if (lineBeingRead.StartsWith("MINX="))
                     {
-                        if (lineBeingRead.Length > "MINX=".Length)
-                        {
-                            string minXstring = lineBeingRead.Substring("MINX=".Length);
-                            // The value must pass IsNumeric with these styles before it is parsed
-                            // with the invariant culture, so a dot is the decimal separator. For
-                            // example, "MINX= -75.5" becomes -75.5.
-                            if (IsNumeric(minXstring, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-                            {
-                                double parsedMinX;
-                                double.TryParse(minXstring, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedMinX);
-                                // Longitudes outside -180..180 are dropped silently, and the flag
-                                // stays as it was.
-                                if (parsedMinX >= -180.0 && parsedMinX <= 180.0)
-                                {
-                                    minX = parsedMinX;
-                                    someBoundRead = true;
-                                }
-                            }
-                        }
+                        // Longitudes must lie in -180..180 and latitudes in -90..90. A refused
+                        // value leaves the flag as it was.
+                        someBoundRead |= ReadBoundFromLine(lineBeingRead, lineNumber, "MINX=", 180.0, ref minX, ignoredEntries);
                     }
                     else if (lineBeingRead.StartsWith("MINY="))
                     {
-                        if (lineBeingRead.Length > "MINY=".Length)
-                        {
-                            string minYstring = lineBeingRead.Substring("MINY=".Length);
-                            if (IsNumeric(minYstring, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-                            {
-                                double parsedMinY;
-                                double.TryParse(minYstring, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedMinY);
-                                // Latitudes must lie in -90..90, and the MAXY branch below applies
-                                // the same limit.
-                                if (parsedMinY >= -90.0 && parsedMinY <= 90.0)
-                                {
-                                    minY = parsedMinY;
-                                    someBoundRead = true;
-                                }
-                            }
-                        }
-
+                        someBoundRead |= ReadBoundFromLine(lineBeingRead, lineNumber, "MINY=", 90.0, ref minY, ignoredEntries);
                     }
                     else if (lineBeingRead.StartsWith("MAXX="))
                     {
-                        if (lineBeingRead.Length > "MAXX=".Length)
-                        {
-                            string maxXstring = lineBeingRead.Substring("MAXX=".Length);
-                            if (IsNumeric(maxXstring, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-                            {
-                                double parsedMaxX;
-                                double.TryParse(maxXstring, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedMaxX);
-                                if (parsedMaxX >= -180.0 && parsedMaxX <= 180.0)
-                                {
-                                    maxX = parsedMaxX;
-                                    someBoundRead = true;
-                                }
-                            }
-                        }
+                        someBoundRead |= ReadBoundFromLine(lineBeingRead, lineNumber, "MAXX=", 180.0, ref maxX, ignoredEntries);
                     }
                     else if (lineBeingRead.StartsWith("MAXY="))
                     {
-                        if (lineBeingRead.Length > "MAXY=".Length)
-                        {
-                            string maxYstring = lineBeingRead.Substring("MAXY=".Length);
-                            if (IsNumeric(maxYstring, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-                            {
-                                double parsedMaxY;
-                                double.TryParse(maxYstring, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedMaxY);
-                                if (parsedMaxY >= -90.0 && parsedMaxY <= 90.0)
-                                {
-                                    maxY = parsedMaxY;
-                                    someBoundRead = true;
-                                }
-                            }
-                        }
+                        someBoundRead |= ReadBoundFromLine(lineBeingRead, lineNumber, "MAXY=", 90.0, ref maxY, ignoredEntries);
                     }
                     else if (lineBeingRead.StartsWith("ENTIRELYWITHIN="))
                     {
@@ -407,6 +409,11 @@
                             {
                                 entirelyWithin = false;
                                 entirelyWithinRead = true;
+                            }
+                            else
+                            {
+                                ignoredEntries.Add(string.Format(_("Line {0}: {1} (must be {2} or {3})"),
+                                    lineNumber, lineBeingRead, _n("true"), _n("false")));
                             }
                         }
                     }
